Amounts written the usual Polish way are silently turned into zero by the number conversions. "1 234,56", "1.234,56", "1 234" and "12,50 zł" all come back as 0, which in a budget document looks like a real figure and not like a failed read. The conversions to int, double and decimal should understand thousands separators and a trailing zł or PLN. Text that already converts must keep its present result, including a lone comma or dot read as the decimal point. Text with irregular digit groups, or with a fraction where an int is asked for, should still give 0.

The conversions here never throw: whatever they cannot read becomes zero. That is a fair contract for garbage, but the set of things they cannot read is too wide. In ToDecimal for strings, every comma becomes a dot and the result goes to decimal.Parse with the invariant culture. That covers "12,50" and nothing more elaborate. The moment an amount has a thousands separator, the parse throws, the catch swallows it and the caller gets decimal.Zero.

Take "1 234,56". The present lines turn it into "1 234.56". The invariant culture groups with commas, not spaces, so the parse fails and the answer is 0. Take "1.234,56": the replacement produces "1.234.56", two decimal points, and again the answer is 0. ToDouble does the same replacement on value.ToString() and has the same gap. ToInt hands its text to Convert.ToInt32, which accepts only an optional sign and digits with whitespace around them, so "1 234" is 0 as well.

What makes this worth fixing is that the failure is invisible. The comment on ToInt already admits that 0 cannot be told apart from a failure. For text that is not a number this is tolerable. For an amount that any Polish reader understands it is a wrong figure, and a sum built on it is wrong without any sign of trouble.

The tempting small fix is to strip spaces before parsing. I don't want that. It would make "12 34" read as 1234 and glue together any two numbers that happen to sit side by side. It also does nothing for dotted groups. The other tempting fix is to parse with the Polish culture, but the group separator there is one particular space character, which typed text often does not use, and dotted groups would still fail.

So I prefer to describe the accepted notations explicitly. A group must be exactly three digits, and the first one has one to three. Spaces may be ordinary, no-break or narrow no-break, because text pasted from documents tends to carry the latter two. Dots may group when a comma introduces the fraction, and commas may group when a dot does. A repeated separator with no fraction, as in "1.234.567", can only be grouping, since a number has one decimal point.

The ambiguous case is a single separator followed by three digits. "1,234" is 1.234 for ToDecimal today, and it has to stay that way, because saved figures with three decimals look exactly like this. I get that guarantee from the order of the steps: the existing parse runs first, with the same replacement and the same culture, and only text it rejects is matched against the notations. The second step can turn a zero into a number but cannot alter a number that is already read.

Keeping the old step first also preserves the odd forms it allows, such as an exponent for double or a trailing sign for decimal. I use TryParse with the styles that Parse applies by default: Number for decimal, Float with AllowThousands for double, Integer for int. The accepted text is therefore the same, and a rejection no longer costs an exception on the way to the second step.

The currency marker belongs to the same problem, because "12,50 zł" is zero for no better reason than "1 234,56" is. I accept zł or PLN at the end, in any letter case, with or without a space before it. With a marker, a lone separator is still the decimal point, so "1.234 zł" is 1.234. Reading it as thousands only when a marker follows would make the same digits mean two things.

For int I don't want to round or truncate. A notation that yields a fraction is normalised to text with a dot, and an int parse that allows only a leading sign rejects it, so "1,000" and "1 234,00" stay 0 as they are now. Accepting a fraction of zeros looks friendly, but it would read "1,000" as 1, which is worse than 0 for someone who meant a thousand.

The object overloads need care too. ToInt for objects sends everything except a boxed int to Convert.ToInt32, and that must remain for doubles, whose halves go to the even neighbour. Only a boxed string should take the new route, by calling the string overload. ToDecimal for objects keeps its decimal and float branches and passes the remaining text to the same reader, so a string gives the same result whether it arrives boxed or not.

I put the reading in one small static class beside the extensions, with one normalising method and three readers. The notations are then defined once, and int, double and decimal cannot drift apart. The normaliser returns digits with an optional sign and a dot, or null. For "1 234,56" the plain parse fails, the spaced notation gives whole "1 234" and fraction "56", and the result is "1234.56", which decimal reads as 1234.56. For "1 234" the normalised text is "1234", and ToInt gives 1234.

There is a side effect I accept: a number surrounded by no-break spaces is now read, because the patterns allow any whitespace at both ends. Some text that is not an amount also fits the notation. "100.200.300" becomes 100200300 where it was 0. Dates such as "01.02.2020" do not fit, since their parts are not three digits. Whether any caller relies on zero to recognise dotted symbols still has to be checked; it is probably rare.

Tests should pin both halves. For decimal and double: "1 234,56", the same with a no-break space, "1.234,56" and "1,234.56" all give 1234.56, "-1 234,56" gives the negative, and "12,50 zł" gives 12.5. For int: "1 234" and "1.234.567" give 1234 and 1234567, while "1 234,00" gives 0.

The unchanged half matters as much: "1,234" stays 1.234 for decimal, and "12 34", "1234 567", "1 2345", null and the empty string stay 0. A boxed 2.5 passed to ToInt should still give 2. The int cases deserve a run under both Polish and invariant thread cultures, since the first step of that conversion still depends on the current one.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the plugin. They read enum attributes through reflection (verb
  * names, descriptions, page symbols and widths). They convert strings and objects to numbers,
- * dates and booleans, falling back to zero, DateTime.MinValue or false instead of throwing. Other
+ * dates and booleans, falling back to zero, DateTime.MinValue or false instead of throwing. Number
+ * text may carry thousands separators and a trailing zł or PLN; AmountNotation reads it. Other
  * helpers extract regex groups, word dates in Polish, generate ids from GUIDs, and work on XML and
  * WinForms control trees. The helpers build on each other: IsNull, IsNotNull and IsNullOrEmpty
  * supply the null checks used throughout, Remove feeds GenerateId, and the typed GetControls
@@ -138,6 +139,118 @@
         }
     }
 
+    /// <summary>
+    /// Reads number text for the ToInt, ToDouble and ToDecimal helpers. Each reader first tries a
+    /// plain parse and turns to the amount notations below only when that parse rejects the text,
+    /// so the second step never changes a number the first one can read.
+    /// </summary>
+    static class AmountNotation
+    {
+        private const string Start = @"^\s*(?<sign>[+-]?)";
+
+        // \u0142 is the Polish l with stroke, so the marker is "zł" or "PLN" in any letter case.
+        private const string End = @"\s*(?:z\u0142|PLN)?\s*$";
+
+        private const string OptionalFraction = @"(?:[.,](?<fraction>[0-9]+))?";
+
+        private static readonly Regex[] Notations =
+        {
+            // No groups, e.g. "12,50 zł". A lone dot or comma is always the decimal point.
+            Create(@"(?<whole>[0-9]+)" + OptionalFraction),
+
+            // Groups split by a space, a no-break space or a narrow no-break space, e.g.
+            // "1 234 567,89".
+            Create(@"(?<whole>[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+)" + OptionalFraction),
+
+            // Groups split by dots, with a comma before the fraction, e.g. "1.234,56".
+            Create(@"(?<whole>[0-9]{1,3}(?:\.[0-9]{3})+),(?<fraction>[0-9]+)"),
+
+            // Groups split by commas, with a dot before the fraction, e.g. "1,234.56".
+            Create(@"(?<whole>[0-9]{1,3}(?:,[0-9]{3})+)\.(?<fraction>[0-9]+)"),
+
+            // The same separator at least twice and no fraction, e.g. "1.234.567". It cannot be a
+            // decimal point, because a number has only one.
+            Create(@"(?<whole>[0-9]{1,3}(?:(?:\.[0-9]{3}){2,}|(?:,[0-9]{3}){2,}))")
+        };
+
+        /// <summary>
+        /// The plain parse uses the current culture. Text with a fraction gives 0, because the
+        /// second parse allows nothing but a leading sign and digits; so does text out of range.
+        /// </summary>
+        public static int ReadInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                return result;
+            if (int.TryParse(Normalize(text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// The plain parse turns commas into dots and is culture-invariant; it also accepts an
+        /// exponent. Null, empty or unreadable text gives 0.
+        /// </summary>
+        public static double ReadDouble(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return 0.0d;
+
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double result;
+            if (double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (double.TryParse(Normalize(text), styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0.0d;
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ReadDouble, without the exponent form.
+        /// </summary>
+        public static decimal ReadDecimal(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return decimal.Zero;
+
+            decimal result;
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (decimal.TryParse(Normalize(text), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Rewrites an amount as an optional sign, digits and an optional dot with the fraction,
+        /// e.g. "-1 234,56 zł" becomes "-1234.56". Text that fits no notation gives null, which
+        /// every TryParse above rejects.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return null;
+
+            foreach (var notation in Notations)
+            {
+                var match = notation.Match(text);
+                if (match.Success)
+                {
+                    var whole = match.Groups["whole"].Value.Remove(" ", "\u00A0", "\u202F", ".", ",");
+                    var number = match.Groups["sign"].Value + whole;
+                    var fraction = match.Groups["fraction"];
+                    return fraction.Success ? number + "." + fraction.Value : number;
+                }
+            }
+            return null;
+        }
+
+        private static Regex Create(string number)
+        {
+            return new Regex(Start + number + End, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
     static class __Extensions
     {
         /// <summary>
@@ -346,21 +459,13 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 parses with the current culture; null, empty, non-numeric or
-        /// out-of-range text all give 0, so 0 cannot be told apart from a failure.
+        /// Parses with the current culture, then as an amount with thousands separators or a
+        /// trailing zł or PLN, so "1 234" gives 1234. Null, empty, non-numeric or out-of-range text
+        /// and text with a fraction all give 0, so 0 cannot be told apart from a failure.
         /// </summary>
         public static int ToInt(this string value)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                    return Convert.ToInt32(value);
-                return 0;
-            }
-            catch
-            {
-                return 0;
-            }
+            return AmountNotation.ReadInt(value);
         }
 
         /// <summary>
@@ -408,7 +513,8 @@
         }
 
         /// <summary>
-        /// Zmienia obiekt na technicznie int
+        /// Zmienia obiekt na technicznie int. Tekst może zawierać separatory tysięcy oraz
+        /// oznaczenie zł lub PLN; tekst z częścią ułamkową daje 0.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -416,13 +522,16 @@
         {
             try
             {
-                // Boxed ints unbox directly. Other values go through Convert.ToInt32, which rounds
-                // doubles to the nearest even number (2.5 gives 2) and parses strings in the
-                // current culture. Null, failures and overflow all give 0.
+                // Boxed ints unbox directly and strings take the string overload, so boxed text
+                // reads the same as unboxed text. Other values go through Convert.ToInt32, which
+                // rounds doubles to the nearest integer and halves to the even one (2.5 gives 2).
+                // Null, failures and overflow all give 0.
                 if (value.IsNotNull())
                 {
                     if (value is int)
                         return (int)value;
+                    if (value is string)
+                        return ToInt((string)value);
                     return Convert.ToInt32(value);
                 }
                 return 0;
@@ -434,7 +543,8 @@
         }
 
         /// <summary>
-        /// Zmienia obiekt na technicznie double
+        /// Zmienia obiekt na technicznie double. Tekst może zawierać separatory tysięcy oraz
+        /// oznaczenie zł lub PLN.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -442,14 +552,15 @@
         {
             try
             {
-                // Non-double values are stringified and commas turned into dots before an
-                // invariant parse, so "1,5" gives 1.5. A comma from a culture-formatted float
-                // reads the same way. Null or unparsable text gives 0.
+                // Non-double values are stringified and read as text. A lone comma or dot is the
+                // decimal point, so "1,5" gives 1.5, and a comma from a culture-formatted float
+                // reads the same way. Grouped text such as "1 234,56" gives 1234.56. Null or
+                // unreadable text gives 0.
                 if (value.IsNotNull())
                 {
                     if (value is double)
                         return (double)value;
-                    return double.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                    return AmountNotation.ReadDouble(value.ToString());
                 }
                 return 0.0d;
             }
@@ -460,7 +571,8 @@
         }
 
         /// <summary>
-        /// Zmienia obiekt na technicznie decimal
+        /// Zmienia obiekt na technicznie decimal. Tekst może zawierać separatory tysięcy oraz
+        /// oznaczenie zł lub PLN.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -474,7 +586,8 @@
                         return (decimal)value;
                     if (value is float)
                         return new decimal((float)value);
-                    return decimal.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // Everything else is read as text, exactly as in the string overload.
+                    return AmountNotation.ReadDecimal(value.ToString());
                 }
                 return decimal.Zero;
             }
@@ -485,24 +598,16 @@
         }
 
         /// <summary>
-        /// Zmienia string na technicznie decimal
+        /// Zmienia string na technicznie decimal. Tekst może zawierać separatory tysięcy oraz
+        /// oznaczenie zł lub PLN.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static decimal ToDecimal(this string value)
         {
-            // String form of the comma-to-dot invariant parse, e.g. "12,50" gives 12.50; null,
-            // empty or bad text gives 0.
-            try
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                    return decimal.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                return decimal.Zero;
-            }
-            catch
-            {
-                return decimal.Zero;
-            }
+            // A lone comma or dot is the decimal point, e.g. "12,50" gives 12.50 and "1,234" gives
+            // 1.234. Grouped text such as "1.234,56" gives 1234.56; null, empty or bad text gives 0.
+            return AmountNotation.ReadDecimal(value);
         }
 
         /// <summary>
